When the application fails to start, the log often doesn't say why. Only migration and database version failures are recorded. The version failure is recorded without its exception, and anything else leaves startup with no entry from the initialize handler. Every failure that ends startup should be logged with its exception and what startup was doing, or the application version for migrations, and still reach the caller unchanged. A cancelled startup should be noted, not reported as an error. Failing to queue the embedding model download should only warn and let startup finish.

Handle runs a chain of setup calls inside one try block, and the catch clauses at the bottom know only two exception types. An AppMigrationException is logged with its details and rethrown. An IncompatibleDatabaseVersionException is logged as the bare text "Incompatible version of database", without the exception object, and rethrown. Anything else matches neither clause and leaves the method with nothing written here, which the header comment states outright.

That is a poor fit for a method whose whole job is a fixed sequence of steps. Feature flags, data access, the vector collection, storage and the volume notifier can each fail for their own reasons, and the useful first question is which of them did. Today the answer has to be dug out of a stack trace, provided that some caller logs one. Whether a caller does so still has to be checked, but the handler is the place that knows the order of the steps, so it should record the position itself.

I keep a local string, startupStep, that is set just before each step begins, and let the catch clauses read it. The alternative is a separate try and catch around every call, which would repeat the same log and rethrow many times and bury the order that makes the method readable. A helper that takes a delegate per step would work too, but it would add another layer of lambdas to a method that already has one for the data store. One variable and one general clause give the same information with less disturbance.

The variable is local and not a field on purpose. The handler is registered as a singleton for ICommandHandler<InitializeCommand>, so a field would be shared by any overlapping calls and could name the wrong step. A local belongs to a single run. The constructor is not affected either, so the registration goes on working as it does.

The data store and the vector collection share one Task.Run, so the step has to move on inside that lambda. The lambda captures the local and sets it to "checking the vector collection" once InitializeDataAccessAsync has returned. Handle awaits the task before it reads the value in a catch clause, so there is no race between the two threads. The data access step is named before Task.Run is called, because a token that is already cancelled can stop the delegate from ever starting, and the step should be right in that case as well.

Take an IOException thrown by storageService.InitializeAsync. Under the present lines neither clause matches, no entry is written here, and the caller receives the exception. Under the new lines the general clause writes an error with the exception attached and the message "Startup failed while initializing the storage service", and then rethrows with a plain throw, so the caller gets the same exception object as before.

Cancellation needs its own clause, otherwise the general one would report a deliberate stop as an error. I match OperationCanceledException only when the token passed to Handle has actually been cancelled, write an information entry naming the step, and rethrow. A cancellation exception that arrives without that request, for instance from a timeout inside some dependency, is a real failure from this method's point of view and falls through to the error entry.

The two specific clauses stay first and keep their opening words, so anyone searching the log for them still finds them. The migration message gains the application version, the same value that is handed to RunAsync, since that is the first thing to know about a failed migration. The database version message gains the exception and the step, because its own details are simply dropped at present and nothing in that clause says where the mismatch surfaced.

Queuing the model download is a different case. It comes last, after the data store, migrations, storage and the notifier have all succeeded, and it concerns a download that the user has to accept first, so the application is evidently meant to run without the model. Yet an exception from the factory or from AddJob currently leaves Handle and turns a finished startup into a failed one. Logging it better would not be enough, so I catch it around those two calls, write a warning and let Handle complete.

Suppose AddJob throws an InvalidOperationException. Today it passes both catch clauses unlogged and startup fails. With the new lines the log gets a warning, "Could not queue the embedding model download; it will be tried again at the next start", and Handle returns normally. The promise in that message holds because the branch depends on the files being missing, the download being accepted and no job being active, and a failed attempt changes none of that by itself. Cancellation is excluded from this catch so that it still propagates as it does now.

I keep the tolerance that narrow. The lookup of an active job stays outside the inner try, so if the job manager cannot even answer that question, startup still fails, now with the step "preparing the embedding model" in the log. I also don't make earlier steps optional, feature flags included: whether the application can run without them is a separate decision, and swallowing those errors would change what callers are told. The header comment has to be brought in line, since its claim about unlogged exceptions stops being true.

Tests should pin the pairing of step and outcome. A storage failure should give one error entry that carries the exception and the storage step, with the same exception instance reaching the caller, and a failure in EnsureCollectionExistsAsync should name the vector collection and not data access. A version mismatch should have its exception attached. A cancelled token should give no error entry and still throw, while an OperationCanceledException without a cancelled token should give one. Finally, a throwing AddJob should leave a single warning and a Handle that completes.

@@ -3,9 +3,11 @@
  * app migrations for the current version, the storage service, and then volume-change
  * notifications. It then deals with the image-text embedding model. If the model's files are
  * present, the model is preloaded in the background. If they are missing but the download was
- * accepted and no download job is active, a download job is queued. Only migration and database
- * version failures are logged here; both are rethrown, and any other exception propagates
- * unlogged.
+ * accepted and no download job is active, a download job is queued; failing to queue it only logs
+ * a warning, and startup still completes. Every failure that ends startup is logged here with its
+ * exception and the step that was running (for migrations, the application version) and is then
+ * rethrown. A requested cancellation is logged as information, not as an error, and is rethrown
+ * too.
  */
 using BusinessLogic.Interfaces;
 using BusinessLogic.Jobs;
@@ -42,34 +44,48 @@
 {
   public async Task Handle(InitializeCommand command, CancellationToken cancellationToken = default)
   {
+    // Names the step in progress, worded to follow "while" in the log messages below. It is a
+    // local because the handler can be shared between calls.
+    string startupStep = "initializing feature flags";
+
     try
     {
       await postHogService.InitializeFeatureFlagAsync()
         .ConfigureAwait(false);
+
+      // Set outside the task, so the step is right even if cancellation keeps the task from
+      // starting.
+      startupStep = "initializing data access";
 
       // Both setup calls run on the thread pool one after the other, so the vector collection
       // check starts only once data access is initialized.
       await Task.Run(async () =>
       {
         await dataAccessService.InitializeDataAccessAsync(AppInfo.GetDataAccessSettings(), cancellationToken);
+
+        startupStep = "checking the vector collection";
         await embeddingRepository.EnsureCollectionExistsAsync(AppInfo.GetVectorStoreSettings(), cancellationToken);
       }, cancellationToken).ConfigureAwait(false);
 
 
       // Migrations run only after the data store and vector collection are ready, and they receive
       // the current application version.
+      startupStep = "running app migrations";
       await appMigrationRunner.RunAsync(AppInfo.ApplicationVersion, cancellationToken).ConfigureAwait(false);
 
 
+      startupStep = "initializing the storage service";
       await storageService.InitializeAsync(cancellationToken)
         .ConfigureAwait(false);
 
       // The notifier is started only after storage initialization has completed.
+      startupStep = "starting volume change notifications";
       volumeChangedNotifier.Initialize();
 
 
 
       /* Model load*/
+      startupStep = "preparing the embedding model";
       Option<JobIdentifier> activeDownloadSigLip2ModelJobIdentifierOption = jobManager.GetActiveDownloadSigLip2ModelJob()
         .Map(downloadSigLip2ModelJob => downloadSigLip2ModelJob.Identifier);
 
@@ -97,20 +113,42 @@
       {
         // Reached only when files are missing, the user has accepted the download and no download
         // job is active, which avoids queuing a second download.
-        DownloadSigLip2ModelJob downloadSigLip2ModelJob = downloadSigLip2ModelJobFactory();
-        activeDownloadSigLip2ModelJobIdentifierOption = Option.Some(await jobManager.AddJob(downloadSigLip2ModelJob).ConfigureAwait(false));
+        try
+        {
+          DownloadSigLip2ModelJob downloadSigLip2ModelJob = downloadSigLip2ModelJobFactory();
+          activeDownloadSigLip2ModelJobIdentifierOption = Option.Some(await jobManager.AddJob(downloadSigLip2ModelJob).ConfigureAwait(false));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+          // Everything else is up by now, so a download that cannot be queued must not end
+          // startup. The files are still missing, so the next start comes back here.
+          logger.LogWarning(ex, "Could not queue the embedding model download; it will be tried again at the next start");
+        }
       }
     }
     catch (AppMigrationException ex)
     {
       // Logged with the exception details, then rethrown so the caller sees startup fail.
-      logger.LogError(ex, "Error during app migration");
+      logger.LogError(ex, "Error during app migration for version {ApplicationVersion}", AppInfo.ApplicationVersion);
       throw;
     }
-    catch (IncompatibleDatabaseVersionException)
+    catch (IncompatibleDatabaseVersionException ex)
     {
-      // Logged without the exception object, then rethrown.
-      logger.LogError("Incompatible version of database");
+      // Logged with the exception details and the step that met the database, then rethrown.
+      logger.LogError(ex, "Incompatible version of database while {StartupStep}", startupStep);
+      throw;
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // The caller asked for this, so it is not an error. A cancellation nobody asked for goes to
+      // the general clause below.
+      logger.LogInformation("Startup was cancelled while {StartupStep}", startupStep);
+      throw;
+    }
+    catch (Exception ex)
+    {
+      // Any other failure also ends startup; the step tells which part of the sequence broke.
+      logger.LogError(ex, "Startup failed while {StartupStep}", startupStep);
       throw;
     }
   }
